The coin payout gives every coin the amount divided by the pool size, so any amount that does not divide evenly shows odd fractional values. 1003 over ten coins shows 100.3 on each, and a payout of 3 shows 0.3 on each of ten coins. Each coin should show a whole amount: use fewer coins when the payout is smaller than the pool, share out the leftover whole units, and put any fraction on the last coin. The numbers the player sees must add up exactly to the amount paid. With a pool size of zero, nothing should be shown.

Right now the coroutine releases every coin in the pool, one per frame, and gives each the same value, `m_Coin / m_ShowQuantity`. The comment above that call uses 1000 over 10 coins as its example, which comes out clean. Most payouts do not. 1003 over 10 gives ten coins of 100.3, and 7 over 10 gives ten coins of 0.7. The player sees fractional amounts that were never in the payout. Adding up a column of floating-point tenths also does not always come back to the amount exactly. The header comment still says each coin carries an equal share, so it describes this flaw as the intended behaviour.

I want the split worked out once, when `Move` is called, as an array of shares. The coroutine then just hands share `i` to coin `i`. The rule for the shares has four parts. First, use one coin per whole unit of the amount, but no more than `m_ShowQuantity` and never fewer than one. Second, give every coin the floored quotient. Third, give the leftover whole units, one each, to the first coins. Fourth, add whatever fraction is left to the last coin, so the shares always add up to the amount. Because the leftover is worked out from what has already been assigned, the sum matches the input even if the floor arithmetic drifts slightly.

One obvious alternative is to keep the even split and round each share, for example with `Mathf.Round`. That gives whole numbers that no longer add up to the total. 1003 over 10 would show ten coins of 100, and three units would disappear from the animation. Another is to give the whole remainder to the last coin. That keeps the total correct, but 1009 would show nine coins of 100 and one of 109. Spreading the leftover units across the first coins keeps the coins within one unit of each other. I also stay in double and use `System.Math` instead of `Mathf`, because the amount is a double and a float would lose precision on large payouts. I write `System.Math` in full rather than adding `using System`, so nothing clashes with the `UnityEngine` names.

Here are some worked cases. For 1003, the count is 10, the base is 100 and there are 3 leftover units, so the shares are 101, 101, 101 and then seven coins of 100. Today that amount gives ten coins of 100.3. For 3, the count drops to 3 and the shares are 1, 1, 1, where today ten coins show 0.3 each. For 2.5, the count is 2, the base is floor(1.25) = 1 and there are no leftover units, so the shares are 1 and 1.5. Today that amount gives ten coins of 0.25. For 1000, the result is unchanged: ten coins of 100.

Edge cases come next. An amount below one, including 0 or a negative value, gets a count of 1 and a base of floor(amount). The fraction step then restores the exact value, so the single coin shows the amount itself. Zero used to show ten coins of 0 and now shows a single coin of 0. For very large amounts, I only floor the amount itself into an int when it is below `m_ShowQuantity`. Otherwise the count is simply `m_ShowQuantity`, so the cast cannot overflow. I clamp the leftover unit count between 0 and `_Count - 1`. That stops a rounding slip from giving an extra unit to every coin; any such slip ends up in the final fraction correction. When `m_ShowQuantity` is zero or less, the current code's division by zero sits inside a loop that never runs. The new split returns an empty array in that case, so no coin is touched.

The coroutine's release loop now runs to the length of the share array instead of to `m_ShowQuantity`. Coins past that length stay as `Move` left them: recentred and inactive. Since `SetShowCoin` is the only call made on a coin in that loop, it is probably also what shows the coin, so unused coins stay hidden. The pause of one frame per coin stays as it is, which makes small payouts finish releasing sooner. The slide in to y 0 and back out to y 400 does not change.

I compute the shares in `Move`, just before the coroutine is stopped and restarted. A second call replaces the array before the new run starts, and the old run is stopped before it can read the new values. `m_Coin` keeps holding the raw amount, so anything that reads it still gets the same value. The comments that break are the header line about equal shares and the even-split example inside the loop. I rewrite both to describe the whole-unit split, using 1003 as the worked example.

A test of the split on its own should check several things. For 1000, 1003, 7, 2.5, 0 and a negative value, the shares should add up to the input, and the count should be the minimum of the pool size and the floored amount, but at least one. No two coins should differ by more than one unit, apart from the fraction on the last coin. It should also cover a pool size of zero, which must give an empty array and must not throw.

Each pool coin still receives at most one `SetShowCoin` call per run, and `Init` does not change. Callers keep using `Move` with a double exactly as before. The difference they will notice is that small or uneven payouts now show fewer or whole-numbered coins.

@@ -1,8 +1,9 @@
 /*
  * Animates a payout of coins. Init builds a pool of m_ShowQuantity coin objects from one template
  * and must run before Move. Move resets the pool and runs a coroutine that slides this object to y
- * 0, releases the coins one per frame, each carrying an equal share of the amount, then slides
- * back to y 400 and hides.
+ * 0, releases the coins one per frame, then slides back to y 400 and hides. The amount is split
+ * into whole-unit shares that add up to it exactly: small amounts use fewer coins, leftover whole
+ * units go one each to the first coins, and any fraction rides on the last coin.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
 
     double m_Coin;
+    double[] m_CoinShares;
     public int m_ShowQuantity;
     public CashSkill1ShowCoin m_CoinObj;
     CashSkill1ShowCoin[] m_CoinObjs;
@@ -44,6 +46,7 @@
     public void Move(double i_money)
     {
         m_Coin = i_money;
+        m_CoinShares = SplitCoin(m_Coin);
         for (int i = 0; i < m_ShowQuantity; i++)
         {
             m_CoinObjs[i].transform.position = Vector3.zero;
@@ -66,10 +69,11 @@
             yield return new WaitForFixedUpdate();
         }
 
-        for (int i = 0; i < m_ShowQuantity; i++)
+        for (int i = 0; i < m_CoinShares.Length; i++)
         {
-            // The amount is split evenly: 1000 over 10 coins gives each 100.
-            m_CoinObjs[i].SetShowCoin(m_Coin / m_ShowQuantity);
+            // Each released coin carries its own share: 1000 over 10 coins gives each 100, and
+            // 1003 gives the first three 101 and the other seven 100.
+            m_CoinObjs[i].SetShowCoin(m_CoinShares[i]);
             yield return new WaitForEndOfFrame();
         }
 
@@ -82,4 +86,33 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Splits i_money into shares for the coins to show. Uses one coin per whole unit, up to
+    /// m_ShowQuantity and at least one; every coin gets the same whole amount, the leftover whole
+    /// units go one each to the first coins, and any fraction is added to the last coin, so the
+    /// shares always add up to i_money.
+    /// </summary>
+    double[] SplitCoin(double i_money)
+    {
+        if (m_ShowQuantity <= 0)
+        {
+            return new double[0];
+        }
+
+        int _Count = i_money >= m_ShowQuantity ? m_ShowQuantity : System.Math.Max(1, (int)System.Math.Floor(i_money));
+        double _Base = System.Math.Floor(i_money / _Count);
+        int _Extra = (int)System.Math.Floor(i_money - _Base * _Count);
+        _Extra = System.Math.Max(0, System.Math.Min(_Count - 1, _Extra));
+
+        double[] _Shares = new double[_Count];
+        double _Given = 0;
+        for (int i = 0; i < _Count; i++)
+        {
+            _Shares[i] = i < _Extra ? _Base + 1 : _Base;
+            _Given += _Shares[i];
+        }
+        _Shares[_Count - 1] += i_money - _Given;
+        return _Shares;
+    }
+
 }
